The week date picker demo only marks three days, all relative to today: two busy and one holiday. Everything else looks like an ordinary working day, so the holiday styling hardly shows up. The demo should also mark every Saturday and Sunday of the current month as a holiday. A day that already carries a mark should not get a second or conflicting one.

Today the picker example calls AddBusyDay for today plus one and today plus two, and AddHolidDay for today minus one. Nothing else is marked. Whatever month the picker opens on, one cell at most uses the holiday look. That says little about how the control draws non-working days across a week, and this class exists to show that off. Weekends are the obvious non-working days, and they follow from the current date just like the existing marks, so the demo keeps moving with the calendar.

I will put the weekend marking in a small private static helper on the example class. It takes the picker, a date and a params array of days to skip. It walks from the first of that date's month until the month changes and calls AddHolidDay for each Saturday or Sunday not in the skip list. The only new calls are AddHolidDay, which the file already makes, plus DateTime, DayOfWeek and Array.IndexOf from System, which is already imported, so no using directive is needed. I looked at building a list of weekend dates and looping over it in Create. That needs System.Collections.Generic and a second loop, and adds nothing.

The edge case that matters is overlap. If today is a Friday, tomorrow and the day after are Saturday and Sunday, and they are already busy. Marking them as holidays would give one cell two conflicting states. Yesterday may also be a weekend day, and the control might store a second AddHolidDay for it. So the two busy days and yesterday go into locals, and they are passed as the skip list. DateTime.Today has Kind Local and the dates built from new DateTime(year, month, 1) have Kind Unspecified. DateTime equality compares only ticks, so Array.IndexOf still finds them. Busy days or yesterday may fall in a neighbouring month. The walk never reaches those, so skipping them costs nothing. The comment above the setup gets a sentence about the weekends so it matches the code again.

Take a Friday in the middle of a month. Today the picker shows Saturday and Sunday as busy, Thursday as a holiday, and every other weekend as plain. With the new lines, Saturday and Sunday stay busy only, Thursday keeps its single holiday mark, and every other Saturday and Sunday of that month becomes a holiday. Now take a Wednesday that is the first of a month. Yesterday belongs to the month before, tomorrow and the day after are weekdays, and every weekend day of the new month is marked as a holiday.

A check of the helper should pin the count of AddHolidDay calls for a known month against its number of weekend days minus any skipped ones. It should also confirm that no busy day ever receives a holiday mark. The event handlers and the returned control stay exactly as they are.

@@ -21,15 +21,32 @@
         protected override Control Create(TextBox log)
         {
             // Marks tomorrow and the day after as busy and yesterday as a holiday, all relative to
-            // today, so the marks move with the current date.
+            // today, so the marks move with the current date. The Saturdays and Sundays of the
+            // current month, apart from those three days, are marked as holidays too.
             DatePickerView picker = new DatePickerView { EnableDateActiveChange = true };
-            picker.AddBusyDay(DateTime.Today.AddDays(1));
-            picker.AddBusyDay(DateTime.Today.AddDays(2));
-            picker.AddHolidDay(DateTime.Today.AddDays(-1));
+            DateTime[] busyDays = { DateTime.Today.AddDays(1), DateTime.Today.AddDays(2) };
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            foreach (DateTime day in busyDays)
+                picker.AddBusyDay(day);
+            picker.AddHolidDay(yesterday);
+            AddWeekendHolidays(picker, DateTime.Today, busyDays[0], busyDays[1], yesterday);
             // The handler logs the new Value and ignores the old value it is passed.
             picker.DateValueChanged += (s, old) => Log(log, "日期：" + picker.Value);
             picker.DateSelectActiveChanged += (s, e) => Log(log, "激活：" + picker.ActiveDateSelect);
             return picker;
+        }
+
+        // Marks every Saturday and Sunday of the month holding the given date as a holiday,
+        // leaving out the days in skip so that no day carries two marks or the same mark twice.
+        private static void AddWeekendHolidays(DatePickerView picker, DateTime date, params DateTime[] skip)
+        {
+            DateTime first = new DateTime(date.Year, date.Month, 1);
+            for (DateTime day = first; day.Month == first.Month; day = day.AddDays(1))
+            {
+                bool weekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+                if (weekend && Array.IndexOf(skip, day) < 0)
+                    picker.AddHolidDay(day);
+            }
         }
     }
 
